Abort and Complete in the work item base class each spell out the same refuse, save and notify sequence after computing a status change. State that sequence once so the two cannot drift apart. Results, ordering and notifications must stay exactly as they are.

Abort and Complete both compute a change under the lock, leave if it is zero, and otherwise call Update and then Trigger with that change once the lock is released. Only the WorkItem helper they call and the return type differ. The order matters, because the item is saved before any handler hears about it, and handlers run outside the lock. With two copies, someone adjusting one could easily swap the calls or pull them into the lock without noticing the other.

I want a single private method that takes the computed change, returns false for zero, and otherwise saves, notifies and returns true. The computation stays in each caller, under its own lock, since that is where the two really differ. Passing the transition in as a delegate would hide the lock as well, but a ref to _status makes that clumsy for little gain. I also leave the follow-up Over step alone: Abort takes it only when the change is a completing one, while Complete always goes on to it, so folding the two together would need a flag.

The zero test moves out of the locked block. That is safe because changed is a local variable, so no other thread can alter it between the two points. If WorkItem.Abort yields 0, Abort returns false today without reaching Update or Trigger, and it will still do so. If it yields ItemStatus.Abort, Update runs once, Trigger receives ItemStatus.Abort, and the IsCompleting check then sees the same value, before and after. Complete with a zero change still returns silently and never gets to Over.

DividedWork and ExecItem derive from this class. The new method is private and the public signatures do not move, so neither needs to change. Tests should pin that a refused Abort or Complete neither saves nor notifies, and that an accepted one saves before the first handler runs. Update probably works the same when reached through a private method, but how WatchUpdate is applied still has to be checked.

@@ -175,13 +175,9 @@
 		{
 			ItemStatus changed;
 			lock (this)
-			{
 				changed = WorkItem.Abort(ref _status);
-				if (changed == 0)
-					return false;
-			}
-			Update();
-			Trigger(changed);
+			if (!PersistAndTrigger(changed))
+				return false;
 			// When the abort change is a completing one, Over follows to finish the item and
 			// raises a second notification.
 			if (WorkItem.IsCompleting(changed))
@@ -191,18 +187,24 @@
 			}
 			return true;
 		}
+		// Persists and then raises a change already computed under the lock; call it outside the
+		// lock. A zero change was refused: nothing is done and false is returned.
+		private bool PersistAndTrigger(ItemStatus changed)
+		{
+			if (changed == 0)
+				return false;
+			Update();
+			Trigger(changed);
+			return true;
+		}
 		[WatchUpdate]
 		public void Complete(ItemStatus status)
 		{
 			ItemStatus changed;
 			lock (this)
-			{
 				changed = WorkItem.Complete(ref _status, status);
-				if (changed == 0)
-					return;
-			}
-			Update();
-			Trigger(changed);
+			if (!PersistAndTrigger(changed))
+				return;
 			lock (this)
 			{
 				changed = WorkItem.Over(ref _status);
